Onboarding one company at the access point takes two separate calls, because RegisterCompany registers neither the application nor its queues. Let callers pass a version to RegisterCompany as a fifth argument and have application, queues and company registered in that order. The existing four-argument call must behave as today.

RegisterCompany as it stands resolves IRegisterAutoReport, posts the one company and returns true. Its own comment says that, unlike RegisterCompanies, it registers neither the application nor its queues. So a caller with a single company has to remember a separate application registration first, or wrap that company in a collection just to use the plural method. The missing input is the version: the four-argument form has nowhere to take it, and application registration needs one.

I prefer an overload with version last, matching where RegisterCompanies probably already takes it. Adding an optional parameter to the present method would change its signature for compiled callers and for any interface it satisfies, and registering the application unconditionally would alter what today's callers send. The overload can lean on the two existing single-purpose methods, so the sequence and the remaining argument checks are not written out again. The comment in the four-argument method should point to the new form, since that is where someone notices the gap.

The one check that cannot simply be left to delegation is the company. If it only happened in the final call, a null company would surface after the application and queues had already been sent. With a null company and version "1.0", the new form throws ArgumentNullException for company before any registration. The side effect is that a null company is reported ahead of a null settings or an empty key when several are wrong; I accept that and say so in a comment. With a valid company and "1.0", the application call runs first, then the company call, and the result is true.

A call such as RegisterCompany(Settings(), "KEY", "CODE", null!) in the tests has four arguments, so it still binds to the present method and throws the same ArgumentNullException. Tests should pin the order of application, queues and company, that a null company triggers no registration at all, and that a throw from the application step leaves the company unposted. It still has to be checked whether callers hold the client through an interface, which would need the same member separately.

@@ -88,10 +88,29 @@
             }
 
             // Unlike RegisterCompanies, this registers neither the application nor its queues;
-            // only the company post and, if needed, its activation happen here.
+            // only the company post and, if needed, its activation happen here. The overload that
+            // takes a version registers those first.
             IRegisterAutoReport registerClient = ServiceLocator.Resolve<IRegisterAutoReport>();
             registerClient.RegisterCompany( settings, key, code, company );
             return true;
+        }
+
+        /// <summary>
+        /// Registers AutoReport as an application with its queues, then registers Company at the
+        /// access point and enables the application for that company
+        /// </summary>
+        public bool RegisterCompany( RequestSetting settings, string key, string code, Company company, string version )
+        {
+            // Checked ahead of the other arguments, so that a missing company is found before the
+            // application and queues are registered. The calls below check the rest.
+            if( company == null )
+            {
+                throw new ArgumentNullException( "company" );
+            }
+
+            // If this throws, the company is not posted.
+            RegisterApplication( settings, key, code, version );
+            return RegisterCompany( settings, key, code, company );
         }
 
         /// <summary>
